The school screen builds each of its five degree levels (Certificate, Associate, Bachelor, Master, Doctor) with its own copy of the same code. The row text, the container sizing, the button placement and the enrollment-fee prompt are each written out five times. Any change to the fee rule or the row format has to be repeated in every level, and the copies can quietly drift apart. The school screen should build every level from a single definition. What players see and what the buttons do must stay exactly as they are today.

SetUpSchool first destroys the buttons from the previous call and clears SchoolInstButtons. It then runs five near-identical blocks, one for each degree level. Each block empties its text box and fetches the level's majors with FindMajorByLevel. It sets the parent container's sizeDelta to a height of buttonDistanceConstant times (count + 1). Then it loops over the majors. For each major it appends a line with the display name, the average pay, the prerequisite and textSpaces, instantiates enrollButtonPrefab under the container, and places the button. It also captures the major's index in majors as snag and wires the click to OpenEnrollConfirmationBox with a fee prompt built at click time.

The five blocks differ in only two things: the Major.Level passed to FindMajorByLevel and the text box they write into. Everything else is repeated apart from the name of the list variable. That includes the fee expression initialFee * (currentLifeMultiplier > 0 ? (1f + currentLifeMultiplier) / 10f : 1f), which is the game's pricing rule for enrolling. If someone tunes that rule or rewords the prompt, five lambdas have to be found and changed the same way. Missing one would make a single degree level quote a different price from the others, and nothing in the code would flag it.

My plan is one private builder that lays out a single level, with SetUpSchool calling it once per level. The builder takes the list of majors for the level and the Transform that holds the buttons. It sizes that container, spawns and wires the buttons, adds each one to SchoolInstButtons, and returns the accumulated text for the level's box. Each level then shrinks to one line: the box's text is assigned from the builder, which is given FindMajorByLevel(...) and the box's transform.parent.

I return the text instead of passing the text box in, so the builder never has to name the component type of the boxes. Only .text and .transform are used on them in these lines. Taking a Transform and a List<Major> relies only on types the current code already uses in the same way. Instantiate is already called with a parent Transform here, so Instantiate(enrollButtonPrefab, container) is the same call it makes today.

I also considered a table of level/box pairs walked in a loop, or iterating over the Major.Level enum. Either would need an array typed by the text box component, and it would hide which box belongs to which level behind an index. Five explicit calls keep each pairing readable, and they still leave a single definition of the layout and the fee. The workshop has the same shape, but its repetition covers only layout and the Craft wiring, not a pricing rule. I am leaving it alone so this change stays about the school screen.

The builder keeps every expression the blocks use today, unchanged: the sizeDelta height, the anchoredPosition formula with x at -128, the line format including the preReqDegree != string.Empty test, and the fee lambda. I deliberately do not compute the height into a local variable. The type of buttonDistanceConstant is probably numeric but not necessarily float, and rewriting the arithmetic could change integer versus float division in the position. Repeating the original expressions keeps the result bit for bit identical.

The closure behaviour has to survive the move. Inside the builder, snag is still declared fresh in each pass of the loop, so each listener captures its own index instead of the last value of i. The comment explaining this moves with it. The index still comes from majors.IndexOf. A major missing from majors would still capture -1, exactly as before; that is not something this change should alter.

Take three Certificate majors, buttonDistanceConstant 40, buttonStartDistance 20 and buttonDev 40. Today the certificate block sets the container height to 160 and puts the rows at 60, 20 and -20. With the builder, the same list and the same parent produce the same height, 160, and the same positions, because the formulas are the same lines, only parameterised by levelMajors. For a major with initialFee 1000 and currentLifeMultiplier 4, clicking today shows a prompt for 500 formatted as currency. The builder's lambda evaluates the same expression at click time and shows the same 500.

Take a level with no majors. Today the block sets its box to string.Empty, the loop never runs, and the container gets a height of one constant. The builder starts its accumulator at string.Empty, skips the loop, sizes the container to one constant and returns string.Empty, which the caller assigns. The box ends up empty and the container has the same height.

One ordering detail changes. Today each box is emptied before FindMajorByLevel runs and is then appended to line by line. Now FindMajorByLevel runs first, the buttons are spawned, and the finished string is assigned in one step. Within a single call on the main thread nobody can observe the intermediate states, and the final text is the same concatenation. Assigning once also avoids one text-property write per major in each level, though that is a side effect and not the goal.

Buttons from every level still go into the one SchoolInstButtons list, in the same order: all Certificate buttons, then Associate, Bachelor, Master and Doctor. The destroy loop at the top of SetUpSchool therefore still clears everything on the next call. The comment that currently sits on the Master block about this shared list collapses into one note above the five calls.

Callers elsewhere in the program call SetUpSchool() with no arguments from the casino, life/clock and main parts of Master. That signature is untouched. Some host code enumerates Master's public instance methods by reflection. To keep that set of public methods the same, the builder is declared without an access modifier, which makes it private, and so it does not show up there.

The comments in the certificate block describe the height example, the position example, the closure reason and the fee example. They move into the builder, since that is now where those lines live. The SetUpSchool summary gains a sentence saying that all levels share one builder. The file header still correctly describes the per-level text and buttons, so it needs no change.

A test should pin the observable output before and after. For a fixed majors list covering several levels, it should check each box's text, the count and order of SchoolInstButtons, each button's anchoredPosition and each container's sizeDelta. It should also check the confirmation text produced by clicking a button under a couple of currentLifeMultiplier values, including 0 and a negative value, where the full fee is shown. A repeated call to SetUpSchool should leave only the new set of buttons in the list.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Can be called repeatedly to refresh the screen. The buttons created last time are destroyed
-    /// before new ones are made, so buttons never pile up across calls.
+    /// before new ones are made, so buttons never pile up across calls. Every degree level is laid
+    /// out by BuildMajorSection, so the row format, button placement and fee prompt are defined once.
     /// </summary>
     public void SetUpSchool()
     {
@@ -33,144 +34,63 @@
 
         SchoolInstButtons.Clear();
 
-        // CLEAR MAJOR TEXT
-        certTextBox.text = string.Empty;
-
-        List<Major> certMajors = FindMajorByLevel(Major.Level.Certificate);
+        // Each level fills its own box; all levels add their buttons to the single
+        // SchoolInstButtons list, so the next call clears every level together.
+        certTextBox.text = BuildMajorSection(FindMajorByLevel(Major.Level.Certificate), certTextBox.transform.parent);
+
+        assoTextBox.text = BuildMajorSection(FindMajorByLevel(Major.Level.Associate), assoTextBox.transform.parent);
+
+        bachTextBox.text = BuildMajorSection(FindMajorByLevel(Major.Level.Bachelor), bachTextBox.transform.parent);
+
+        mastTextBox.text = BuildMajorSection(FindMajorByLevel(Major.Level.Master), mastTextBox.transform.parent);
+
+        doctTextBox.text = BuildMajorSection(FindMajorByLevel(Major.Level.Doctor), doctTextBox.transform.parent);
+    }
+
+    /// <summary>
+    /// Lays out one degree level: sizes container, spawns one enroll button per major under it,
+    /// adds each button to SchoolInstButtons, and returns the text for the level's box, one line
+    /// per major. The caller assigns the returned text, replacing whatever the box held.
+    /// </summary>
+    string BuildMajorSection(List<Major> levelMajors, Transform container)
+    {
+        string sectionText = string.Empty;
 
         // The container height is buttonDistanceConstant times (count + 1), with width 0. For
         // example, with a constant of 40 and 3 majors it is 160. An empty level still gets one
         // constant of height.
-        certTextBox.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, (buttonDistanceConstant * certMajors.Count) + buttonDistanceConstant);
-
-        for (int i = 0; i < certMajors.Count; i++)
+        container.GetComponent<RectTransform>().sizeDelta = new Vector2(0, (buttonDistanceConstant * levelMajors.Count) + buttonDistanceConstant);
+
+        for (int i = 0; i < levelMajors.Count; i++)
         {
             // Each line holds the display name, the average pay formatted as currency with two
             // decimals (culture dependent), and the prerequisite. The prerequisite shows "None"
             // only when preReqDegree equals string.Empty; a null value passes the check and
             // concatenates as nothing. textSpaces is appended after every entry.
-            certTextBox.text += (certMajors[i].displayName + " - Av. Pay: " + (GetAveragePayForDegree(certMajors[i]).ToString("c2")) + ", Req: " + (certMajors[i].preReqDegree != string.Empty ? certMajors[i].preReqDegree : "None") + textSpaces);
-
-            GameObject instButton = Instantiate(enrollButtonPrefab, certTextBox.transform.parent);
+            sectionText += (levelMajors[i].displayName + " - Av. Pay: " + (GetAveragePayForDegree(levelMajors[i]).ToString("c2")) + ", Req: " + (levelMajors[i].preReqDegree != string.Empty ? levelMajors[i].preReqDegree : "None") + textSpaces);
+
+            GameObject instButton = Instantiate(enrollButtonPrefab, container);
             instButton.GetComponent<RectTransform>().localScale = Vector3.one;
             // The y position starts at half the container height, subtracts buttonStartDistance,
             // then steps down buttonDev per row; x is fixed at -128. For example, height 160,
             // start distance 20 and step 40 put the rows at 60, 20 and -20.
-            instButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(-128, ((buttonDistanceConstant * certMajors.Count + buttonDistanceConstant) / 2f) - buttonStartDistance - (buttonDev * i), 0);
+            instButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(-128, ((buttonDistanceConstant * levelMajors.Count + buttonDistanceConstant) / 2f) - buttonStartDistance - (buttonDev * i), 0);
 
             // A fresh local is made on each pass so every lambda captures its own index. Capturing
             // the shared loop variable i would give all buttons its final value.
-            int snag = majors.IndexOf(certMajors[i]);
+            int snag = majors.IndexOf(levelMajors[i]);
 
             // The fee string is built when the button is clicked, so it uses currentLifeMultiplier
             // at click time. A positive multiplier m gives initialFee*(1+m)/10: a fee of 1000 with
             // m = 4 shows 500, and with m = 9 it shows 1000. When m is 0 or below, the full 1000
-            // is shown.
+            // is shown. This is the only place the enrollment fee prompt is built.
             instButton.GetComponent<Button>().onClick.AddListener(() => OpenEnrollConfirmationBox
                 (snag, "Enroll in " + majors[snag].displayName + " for " + ((majors[snag].initialFee * (currentLifeMultiplier > 0 ? (1f + currentLifeMultiplier) / 10f : 1f))).ToString("c2") + "?"));
 
             SchoolInstButtons.Add(instButton);
         }
 
-        // CLEAR MAJOR TEXT
-        assoTextBox.text = string.Empty;
-
-        // The Associate section repeats the certificate steps with its own text box and list. Only
-        // the level passed to FindMajorByLevel and the target box differ.
-        List<Major> assocMajors = FindMajorByLevel(Major.Level.Associate);
-
-        assoTextBox.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, (buttonDistanceConstant * assocMajors.Count) + buttonDistanceConstant);
-
-        for (int i = 0; i < assocMajors.Count; i++)
-        {
-            assoTextBox.text += (assocMajors[i].displayName + " - Av. Pay: " + (GetAveragePayForDegree(assocMajors[i]).ToString("c2")) + ", Req: " + (assocMajors[i].preReqDegree != string.Empty ? assocMajors[i].preReqDegree : "None") + textSpaces);
-
-            GameObject instButton = Instantiate(enrollButtonPrefab, assoTextBox.transform.parent);
-            instButton.GetComponent<RectTransform>().localScale = Vector3.one;
-            instButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(-128, ((buttonDistanceConstant * assocMajors.Count + buttonDistanceConstant) / 2f) - buttonStartDistance - (buttonDev * i), 0);
-
-            int snag = majors.IndexOf(assocMajors[i]);
-
-            instButton.GetComponent<Button>().onClick.AddListener(() => OpenEnrollConfirmationBox
-                (snag, "Enroll in " + majors[snag].displayName + " for " + ((majors[snag].initialFee * (currentLifeMultiplier > 0 ? (1f + currentLifeMultiplier) / 10f : 1f))).ToString("c2") + "?"));
-
-            SchoolInstButtons.Add(instButton);
-        }
-
-        // CLEAR MAJOR TEXT
-        bachTextBox.text = string.Empty;
-
-        // The Bachelor section follows the same steps, writing into bachTextBox. Its buttons go
-        // under that box's parent, so the height set just below governs their spacing.
-        List<Major> bachMajors = FindMajorByLevel(Major.Level.Bachelor);
-
-        bachTextBox.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, (buttonDistanceConstant * bachMajors.Count) + buttonDistanceConstant);
-
-        for (int i = 0; i < bachMajors.Count; i++)
-        {
-            bachTextBox.text += (bachMajors[i].displayName + " - Av. Pay: " + (GetAveragePayForDegree(bachMajors[i]).ToString("c2")) + ", Req: " + (bachMajors[i].preReqDegree != string.Empty ? bachMajors[i].preReqDegree : "None") + textSpaces);
-
-            GameObject instButton = Instantiate(enrollButtonPrefab, bachTextBox.transform.parent);
-            instButton.GetComponent<RectTransform>().localScale = Vector3.one;
-            instButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(-128, ((buttonDistanceConstant * bachMajors.Count + buttonDistanceConstant) / 2f) - buttonStartDistance - (buttonDev * i), 0);
-
-            int snag = majors.IndexOf(bachMajors[i]);
-
-            instButton.GetComponent<Button>().onClick.AddListener(() => OpenEnrollConfirmationBox
-                (snag, "Enroll in " + majors[snag].displayName + " for " + ((majors[snag].initialFee * (currentLifeMultiplier > 0 ? (1f + currentLifeMultiplier) / 10f : 1f))).ToString("c2") + "?"));
-
-            SchoolInstButtons.Add(instButton);
-        }
-
-        // CLEAR MAJOR TEXT
-        mastTextBox.text = string.Empty;
-
-        // The Master section follows the same steps. All levels add their buttons to the single
-        // SchoolInstButtons list, so the next call clears every level together.
-        List<Major> mastMajors = FindMajorByLevel(Major.Level.Master);
-
-        mastTextBox.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, (buttonDistanceConstant * mastMajors.Count) + buttonDistanceConstant);
-
-        for (int i = 0; i < mastMajors.Count; i++)
-        {
-            mastTextBox.text += (mastMajors[i].displayName + " - Av. Pay: " + (GetAveragePayForDegree(mastMajors[i]).ToString("c2")) + ", Req: " + (mastMajors[i].preReqDegree != string.Empty ? mastMajors[i].preReqDegree : "None") + textSpaces);
-
-            GameObject instButton = Instantiate(enrollButtonPrefab, mastTextBox.transform.parent);
-            instButton.GetComponent<RectTransform>().localScale = Vector3.one;
-            instButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(-128, ((buttonDistanceConstant * mastMajors.Count + buttonDistanceConstant) / 2f) - buttonStartDistance - (buttonDev * i), 0);
-
-            int snag = majors.IndexOf(mastMajors[i]);
-
-            instButton.GetComponent<Button>().onClick.AddListener(() => OpenEnrollConfirmationBox
-                (snag, "Enroll in " + majors[snag].displayName + " for " + ((majors[snag].initialFee * (currentLifeMultiplier > 0 ? (1f + currentLifeMultiplier) / 10f : 1f))).ToString("c2") + "?"));
-
-            SchoolInstButtons.Add(instButton);
-        }
-
-        // CLEAR MAJOR TEXT
-        doctTextBox.text = string.Empty;
-
-        // The Doctor section is last and follows the same steps. The fee shown and charged depends
-        // on the same multiplier as every other level.
-        List<Major> doctMajors = FindMajorByLevel(Major.Level.Doctor);
-
-        doctTextBox.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, (buttonDistanceConstant * doctMajors.Count) + buttonDistanceConstant);
-
-        for (int i = 0; i < doctMajors.Count; i++)
-        {
-            doctTextBox.text += (doctMajors[i].displayName + " - Av. Pay: " + (GetAveragePayForDegree(doctMajors[i]).ToString("c2")) + ", Req: " + (doctMajors[i].preReqDegree != string.Empty ? doctMajors[i].preReqDegree : "None") + textSpaces);
-
-            GameObject instButton = Instantiate(enrollButtonPrefab, doctTextBox.transform.parent);
-            instButton.GetComponent<RectTransform>().localScale = Vector3.one;
-            instButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(-128, ((buttonDistanceConstant * doctMajors.Count + buttonDistanceConstant) / 2f) - buttonStartDistance - (buttonDev * i), 0);
-
-            int snag = majors.IndexOf(doctMajors[i]);
-
-            instButton.GetComponent<Button>().onClick.AddListener(() => OpenEnrollConfirmationBox
-                (snag, "Enroll in " + majors[snag].displayName + " for " + ((majors[snag].initialFee * (currentLifeMultiplier > 0 ? (1f + currentLifeMultiplier) / 10f : 1f))).ToString("c2") + "?"));
-
-            SchoolInstButtons.Add(instButton);
-        }
+        return sectionText;
     }
 
     /// <summary>
